The code that switches the animal picker between searching by EID and searching by birth ID is harder to maintain than it should be. The same view updates are written out four times, once for each scope in its active and inactive state, so a styling change is easy to make in one place and miss in another. A private flag also suggests that saving the last used scope is sometimes skipped, although nothing ever turns it off. Please simplify this with no change in behaviour: same visibility, colours, checked state, EID hint and saved scope.

The scope of this screen is either a birth ID or an EID, and UpdateScopeView makes the controls match ViewModel.Scope. Today it does that with two consecutive if/else statements. Each of the four branches sets the visibility of a layout, the text colour of a radio button and that button's Checked value. The only real variables are which button, which layout and whether that scope is the current one; everything else is the same three statements again.

That shape is a maintenance problem more than a fault. The active colour s_checkbox_white_pink_text_color is named twice, and so is dark_grey. If somebody restyles the inactive button and touches only one else branch, the two buttons stop matching and the compiler says nothing. The EID branch also hides its one genuine difference, the HintFormatted assignment, among statements that look just like those of the birth ID branch.

The second awkward piece is _userChangedScopeBar. It is a private field initialised to true, and its own summary says that nothing in the class sets it to false. ToggleViews tests it before calling ViewModel.SetLastUsedAssignEidScope, so the test always passes. A reader has to search for the place that suppresses saving, and there is none. Since the field is private and the class is not declared partial, no other code can reach it by ordinary means, and it can go together with its condition.

For the view updates I want one private method, SetScopeActive, that takes the button, the layout and a bool and applies the three settings. UpdateScopeView then calls it once per scope and keeps the hint as a separate, visibly EID-only step. I considered deriving the second scope as the negation of the first, which would be shorter still. The present code compares against AssignEidScope.BirthId and AssignEidScope.Eid independently, though, so a value that is neither leaves both layouts hidden. Negating would turn that into an active EID scope, so I keep the two comparisons.

Order needs care, because assigning Checked can raise CheckedChange, and the comment in ToggleViews says such repeated events come from UpdateScopeView. ToggleViews can assign ViewModel.Scope, so when I read the scope matters. The present lines read it once before the birth ID updates and once again after them. I keep that by evaluating the EID comparison only after the first SetScopeActive call has returned. I store it in isEidScope and use it both for the second call and for the hint, just as a single if condition covers both now. Inside the method the sequence stays visibility, colour, Checked, and the hint still follows the EID button's Checked assignment.

Take ViewModel.Scope equal to AssignEidScope.Eid. Under the present lines the first else runs: LayoutBirthId becomes Gone, ScopeBirthId turns dark_grey and is unchecked. The second if then makes LayoutEid Visible, gives ScopeEid the pink selector colour, checks it and sets the Find EID hint. Under the new lines the first call receives false and yields Gone, dark_grey and unchecked; isEidScope is true, so the second call yields Visible, the same selector colour and checked, and the hint is set afterwards.

With AssignEidScope.BirthId the roles swap. The first call receives true and shows LayoutBirthId with ScopeBirthId highlighted and checked. The second receives false, hiding LayoutEid and leaving ScopeEid grey and unchecked. The hint is not touched, which matches the present code, where that assignment sits only in the EID branch.

On saving, it is tempting to move SetLastUsedAssignEidScope inside the check that the scope really changed, since repeated events save the same value again. I leave that alone. The call happens today on every pass through ToggleViews, whether or not currentScope differs, and whether the view model relies on that would still have to be checked. So the call becomes unconditional in the same position, after the scope is assigned and before the comparison, with a short comment saying it runs on every pass.

Nothing changes for the rest of the program. The event summary screen starts this activity in edit mode by its type, and the production type screen starts it through an Intent, so neither depends on these internals. UpdateScopeView stays protected with the same signature, still does its work inside SafeRunOnUiThread, and still calls UpdateNavigationButtons afterwards. The new method needs no thread handling of its own, because both calls to it sit inside that same block.

A test worth having would set each scope, call UpdateScopeView and pin down both layouts' visibility, both Checked values and both text colours, plus the hint appearing for the EID scope. A second one should drive ToggleViews with an unchanged scope and confirm that SetLastUsedAssignEidScope is still called, since that is the behaviour most easily lost when the flag disappears. Both probably need an instrumented activity, because the code works on real Android views.

@@ -33,11 +33,6 @@
     public class NaitOnlyRegisterAnimalsActivity : WorkflowStepBaseActivity
     {
         private readonly string TAG = $"{MobileAppConstants.TAG} {nameof(NaitOnlyRegisterAnimalsActivity)}";
-        /// <summary>
-        /// While true, each scope change made through the radio buttons is also saved by
-        /// SetLastUsedAssignEidScope. Nothing in this class sets it to false.
-        /// </summary>
-        private bool _userChangedScopeBar = true;
         public NaitOnlyRegisterAnimalsViewModel ViewModel { get; set; }
         protected override string ScreenTitle => "Animals";
         /// <summary>
@@ -486,10 +481,8 @@
                     ViewModel.Scope = AssignEidScope.Eid;
                 }
 
-                if (_userChangedScopeBar)
-                {
-                    ViewModel.SetLastUsedAssignEidScope();
-                }
+                // Saved on every pass, even when the scope stays the same.
+                ViewModel.SetLastUsedAssignEidScope();
 
                 // The layout, focus and list are refreshed only on a real scope change. The
                 // repeated CheckedChange events from UpdateScopeView fall through here.
@@ -510,33 +503,16 @@
         {
             SafeRunOnUiThread(() =>
             {
-                if (ViewModel.Scope == AssignEidScope.BirthId)
-                {
-                    LayoutBirthId.Visibility = ViewStates.Visible;
-                    ScopeBirthId.SetTextColor(Resources.GetColor(Resource.Color.s_checkbox_white_pink_text_color));
-                    ScopeBirthId.Checked = true;
-                }
-                else
-                {
-                    LayoutBirthId.Visibility = ViewStates.Gone;
-                    ScopeBirthId.SetTextColor(Resources.GetColor(Resource.Color.dark_grey));
-                    ScopeBirthId.Checked = false;
-                }
-
-                if (ViewModel.Scope == AssignEidScope.Eid)
-                {
-                    LayoutEid.Visibility = ViewStates.Visible;
-                    ScopeEid.SetTextColor(Resources.GetColor(Resource.Color.s_checkbox_white_pink_text_color));
-                    ScopeEid.Checked = true;
-
+                SetScopeActive(ScopeBirthId, LayoutBirthId, ViewModel.Scope == AssignEidScope.BirthId);
+
+                // Read after the birth ID update, because setting Checked can run ToggleViews.
+                var isEidScope = ViewModel.Scope == AssignEidScope.Eid;
+                SetScopeActive(ScopeEid, LayoutEid, isEidScope);
+
+                if (isEidScope)
+                {
                     // The hint is built from HTML so it renders in a smaller font.
                     Eid.HintFormatted = global::Android.Text.Html.FromHtml("<small><small> Find EID </small></small>");
-                }
-                else
-                {
-                    LayoutEid.Visibility = ViewStates.Gone;
-                    ScopeEid.SetTextColor(Resources.GetColor(Resource.Color.dark_grey));
-                    ScopeEid.Checked = false;
                 }
             });
             // Runs after the UI work has been queued, outside SafeRunOnUiThread.
@@ -551,6 +527,19 @@
         {
             ScopeEid.RequestFocus();
             HideKeyboard(ScopeEid);
+        }
+
+        /// <summary>
+        /// Shows or hides one scope's layout and styles and checks its button to match. Checked is
+        /// set last because it can raise CheckedChange.
+        /// </summary>
+        private void SetScopeActive(RadioButton button, LinearLayout layout, bool isActive)
+        {
+            layout.Visibility = isActive ? ViewStates.Visible : ViewStates.Gone;
+            button.SetTextColor(Resources.GetColor(isActive
+                ? Resource.Color.s_checkbox_white_pink_text_color
+                : Resource.Color.dark_grey));
+            button.Checked = isActive;
         }
 
         private void UpdateNavigationButtons()
